Controller shortcut hints ignore option changes made while they are on screen. They refresh only when enabled, when the plane's helper flag flips, or when a joystick is plugged in or out. So turning in-game helpers off, swapping the helper side, or moving the UI transparency slider leaves every visible hint as it was until it happens to be re-enabled. Hints should follow these three settings within the existing half-second polling. The options screen should also be able to ask for an immediate refresh, so the change shows as soon as it is made.

Today `Update` has three triggers for `UpdateText`. A pending `delayedUpdate` countdown reaching zero is one. It is armed by `OnEnable`, by the retry while `ControllerInput` is being created, and by the joystick-change frame. The second is a change in `PlaneSteering.instance.CanShowControlsHelpers()` against the cached `canShowControlsHelpers`. The third is the shared half-second joystick poll, which sets `lastHaveJoystickChangedFrame` so that every instance arms a one-frame countdown.

`UpdateText` reads three settings. `MUI_data.Get(eCheck.InGameHelpers)` decides whether anything shows at all. `MUI_data.Get(eCheck.InGameHelperSwap)` decides, against `forSwitchedSide`, which of two paired shortcuts is enabled. `MUI_data.GetFloat(eSlider.UiTransparency)` scales the glyph alpha when `affectedByUiTransparency` is set. None of these three is watched. A value read once is baked into `tm.text`, `r.enabled` and the glyph colour until one of the three triggers happens to fire.

Here is a concrete case under the present lines. A glyph shortcut has `forSwitchedSide` false, swap is off, and helpers are on. Its glyph renderer is enabled. The player opens the options mid-mission and turns swap on. Nothing in `Update` notices, so this shortcut stays visible, and its partner with `forSwitchedSide` true stays hidden. Both now show the wrong state. The same goes for transparency. With the prefab alpha `defaultColor.a` at 1.0 and the slider moved from 1.0 to 0.5, the glyph keeps alpha 1.0 until it is disabled and enabled again. Turning helpers off altogether leaves the hints on screen.

Under the new lines, the swap change is picked up by the next shared poll, at most about half a second later. It bumps a shared version number, and every enabled instance re-runs `UpdateText`. The first shortcut's renderer becomes disabled, the partner's becomes enabled, and the glyph alpha becomes 1.0 × 0.5 = 0.5. With helpers turned off, both the own text and the glyph child are hidden by the existing early return.

One way to do this is obvious from the code. I could compare the three settings per instance every frame, just as the `CanShowControlsHelpers` comparison already does. That means three `MUI_data` reads per instance per frame. It also duplicates work the file has already solved once for joysticks with a single static poll that "whichever instance gets there first" runs for everyone. I prefer to hang the settings check on that same poll. The cost is then three reads every half second in total, whatever the number of shortcuts.

The joystick path signals change with a frame stamp, `lastHaveJoystickChangedFrame = Time.frameCount + 1`, which each instance matches against the current frame. That works because the change is a one-off event. For settings I want something sturdier. A disabled instance does not run `Update`, but it gets refreshed by `OnEnable` anyway. More important is an instance that is mid-countdown when the stamp frame passes. So I use a static counter, `settingsVersion`, that the poll increments when any of the three settings differs from the values it last saw. Each instance stores `settingsVersionShown`, the counter value at its last `UpdateText`. A mismatch means a refresh is owed, and it stays owed until it is paid, so there is no one-frame window to miss.

I set `settingsVersionShown` at the very top of `UpdateText`, before the `tm == null` check. If the assignment came after that early return, a component without a `TextMesh` would keep a stale value and call `UpdateText` every frame for nothing. Putting it at the top also covers the `ControllerInput` retry. That path returns early with `delayedUpdate = 5`, and the countdown already guarantees the real refresh, so marking the version as seen there is correct.

In `Update`, the mismatch check goes into the existing `else if` chain after the helper-flag comparison. A pending countdown still takes precedence, and it ends in `UpdateText`, which records the version anyway. Order within a frame matters only a little. Instances that ran `Update` before the polling instance see the bumped counter on the next frame, and those after it see it the same frame. That is the same spread the frame-stamp trick was designed around, and the counter handles it without special care. I update the comment above the chain so it names both comparisons that a countdown skips.

The comparison logic goes into a small static `PollSettings` that reads the three values, compares them with the stored copies, and bumps the counter on any difference. The poll block in `Update` calls it right after the joystick check. `Awake` calls it too, inside the same `lastCheckAttachedJoystickTime == 0f` initialisation. That matters because `OnDestroy` resets the poll time to 0, so a new instance can re-enter that block while other instances are alive. If `Awake` simply overwrote the stored values, a change made in the meantime would be absorbed silently and the older instances would never refresh. Routing it through `PollSettings` means such a change bumps the counter like any other.

The float comparison for transparency is exact. That is intended, since any slider movement should be reflected, and a spurious refresh costs only one `UpdateText` per instance. The stored starting values are false, false and 1f. On the very first `Awake`, with helpers on, the counter therefore goes from 0 to 1. That is harmless. New instances start with `settingsVersionShown` at 0, and `OnEnable` arms a one-frame countdown whose `UpdateText` records 1 before the mismatch branch could fire.

For immediacy I add a public static entry point that just runs `PollSettings`. The options screen can call it after applying a value, so hints change on the next frame instead of within half a second. It only bumps the counter when something actually differs, so calling it freely is cheap. Nothing calls it yet, and without a call the half-second poll still covers everything.

The file's header comment lists the refresh triggers, so it has to mention the settings. The `Awake` comment about starting the shared poll also gains a note that it records the settings. The `OnDestroy` comment stays true as written. Nothing that callers rely on changes. `action`, `forSwitchedSide`, `affectedByUiTransparency` and the public `UpdateText` keep their meaning. The mission scene adds the component and sets `action` exactly as before. The plain-text path is untouched apart from now being refreshed on swap and helper changes too.

A test should pin several things down. With two shortcuts for opposite sides shown and swap toggled, the visible one flips after one poll interval without re-enabling anything. Moving transparency from 1.0 to 0.5 gives a glyph alpha of `defaultColor.a` × 0.5, and it does not compound when the value is polled again unchanged. Turning helpers off hides both the text and the glyph child. Destroying one instance and waking another after a settings change still refreshes the surviving instances. Calling the public refresh with unchanged settings leaves the counter alone.

@@ -6,6 +6,10 @@
  * half-second poll, made by whichever instance gets there first, serves every instance. UpdateText
  * hides both displays when helpers are off or no binding text exists. It retries after five frames
  * while ControllerInput is still being created.
+ * The same shared poll also watches the in-game helper, helper swap and UI transparency settings;
+ * when one of them changes, every enabled instance calls UpdateText once, so options changed while
+ * shortcuts are on screen take effect without re-enabling them. The options screen may call
+ * RequestSettingsRefresh to have the change picked up right away instead of at the next poll.
  */
 using UnityEngine;
 
@@ -30,6 +34,10 @@
     /// Last value read from CanShowControlsHelpers; Update compares it each frame to spot a change.
     /// </summary>
     protected bool canShowControlsHelpers = false;
+    /// <summary>
+    /// Value of settingsVersion at the last UpdateText; Update refreshes when the two differ.
+    /// </summary>
+    protected int settingsVersionShown = 0;
 
     protected static GameObject prefabIcon = null;
     /// <summary>
@@ -46,6 +54,18 @@
     /// one this frame, sees the match on the next frame.
     /// </summary>
     protected static int lastHaveJoystickChangedFrame = 0;
+    /// <summary>
+    /// Setting values seen by the last shared poll; compared with the current ones to spot a change
+    /// made in the options while shortcuts are on screen.
+    /// </summary>
+    protected static bool lastInGameHelpers = false;
+    protected static bool lastInGameHelperSwap = false;
+    protected static float lastUiTransparency = 1f;
+    /// <summary>
+    /// Increased whenever the shared poll sees one of the settings above change. Unlike the joystick
+    /// frame stamp, a mismatch stays until the instance has refreshed, so none can miss it.
+    /// </summary>
+    protected static int settingsVersion = 0;
 
     void Awake()
     {
@@ -59,11 +79,15 @@
         r = GetComponent<Renderer>();
         r.enabled = false;
 
-        // The first instance to wake starts the shared poll, first checking one second later.
+        // The first instance to wake starts the shared poll, first checking one second later, and
+        // records the current settings.
         if(lastCheckAttachedJoystickTime == 0f)
         {
             lastCheckAttachedJoystickTime = Time.unscaledTime + 1f;
             lastHaveJoystick = ControllerInput.HaveAttachedJoystick();
+            // Polled rather than overwritten, so a change made while the poll was reset by
+            // OnDestroy still reaches the instances that are alive.
+            PollSettings();
         }
     }
 
@@ -81,8 +105,8 @@
 
     void Update()
     {
-        // A pending countdown takes precedence, so the helper-flag comparison is skipped while it
-        // runs.
+        // A pending countdown takes precedence, so the helper-flag and settings comparisons are
+        // skipped while it runs; the UpdateText it ends in records the settings version anyway.
         if(delayedUpdate > 0)
         {
             delayedUpdate--;
@@ -90,6 +114,10 @@
                 UpdateText();
         }
         else if(PlaneSteering.instance && canShowControlsHelpers != PlaneSteering.instance.CanShowControlsHelpers())
+        {
+            UpdateText();
+        }
+        else if(settingsVersionShown != settingsVersion)
         {
             UpdateText();
         }
@@ -102,6 +130,7 @@
                 lastHaveJoystick = ControllerInput.HaveAttachedJoystick();
                 lastHaveJoystickChangedFrame = Time.frameCount + 1;
             }
+            PollSettings();
         }
 
         // Arms a one-frame countdown, so the text refreshes on the following frame.
@@ -109,8 +138,39 @@
             delayedUpdate = 1;
     }
 
+    /// <summary>
+    /// Lets the options screen apply a settings change to all shortcuts on the next frame instead
+    /// of waiting for the half-second poll. Does nothing when no watched setting has changed.
+    /// </summary>
+    public static void RequestSettingsRefresh()
+    {
+        PollSettings();
+    }
+
+    /// <summary>
+    /// Reads the settings that UpdateText depends on and increases settingsVersion when any of them
+    /// differs from the last poll, so every instance refreshes once.
+    /// </summary>
+    protected static void PollSettings()
+    {
+        bool helpers = MUI_data.Get(eCheck.InGameHelpers);
+        bool swap = MUI_data.Get(eCheck.InGameHelperSwap);
+        float uiTransparency = MUI_data.GetFloat(eSlider.UiTransparency);
+        if (helpers != lastInGameHelpers || swap != lastInGameHelperSwap || uiTransparency != lastUiTransparency)
+        {
+            lastInGameHelpers = helpers;
+            lastInGameHelperSwap = swap;
+            lastUiTransparency = uiTransparency;
+            settingsVersion++;
+        }
+    }
+
     public void UpdateText()
     {
+        // Recorded before any early return, so a component that cannot show anything does not ask
+        // for a refresh every frame; the creation retry below has its own countdown.
+        settingsVersionShown = settingsVersion;
+
         if (tm == null)
             return;
 
